Hatch Modify can change a hatch's pattern, rotation and scale, but not where the pattern is anchored. Lining patterns up across neighbouring hatches still has to be done by hand in Rhino. The component should also accept an optional base point. Hatches without one should keep their current anchor.

The component takes a hatch plus three optional inputs: Pattern, Rotation and Scale. In SolveInstance each one is applied to `hatchGoo.Value` only when `DA.GetData` returns true. The goo then goes into `bank`, and Task commits it to the document. A hatch pattern's placement is set by its rotation, its scale and its base point. Only the first two can be reached here, so two hatches that share a pattern cannot be made to line up. The Rhino `Hatch` type has a settable `BasePoint`, which is a `Point3d`, so the gap is on this component's side.

I am adding a fifth optional input, a point parameter with item access, and handling it exactly like the others. It is read with `DA.GetData (4, ref basePt)` and written to `hat.BasePoint` only on success. Because of that guard, a hatch fed without a point keeps whatever base point it already had; nothing is overwritten with a default. I declare the local as `Point3d.Unset` right beside its use and do not add it to the block of defaults at the top. The value is never read unless GetData succeeds, so the initial value does not matter.

Registration has to change in two linked ways. The optional loop bound goes from `i < 4` to `i < 5`, so that index 4 is optional too. The comment that lists indices 1 to 3 becomes false and has to be corrected. The file header lists what the component edits, so I am adding base point there as well. Existing inputs keep their indices 0–3, so saved definitions that wire Pattern, Rotation and Scale should still connect the same way. `Hatch_Edit` is constructed directly in tests. A test should check that there are now five inputs, that indices 1–4 are all Optional, and that a hatch solved without a point keeps its original BasePoint.

Take a hatch whose BasePoint is (0,0,0). Feeding Base Point (10,5,0) currently has no effect, because there is no such input. With the new input the committed hatch has BasePoint (10,5,0). Leaving the input empty still gives (0,0,0). `BasePoint` arrived with Rhino 6, which is probably the minimum this plugin already targets.

@@ -1,6 +1,6 @@
 /*
- * Edits a hatch's pattern, rotation and scale, then writes the changes to the Rhino document
- * later. Each solve changes the input hatch's Value and adds the goo to bank. bank is cleared
+ * Edits a hatch's pattern, rotation, scale and base point, then writes the changes to the Rhino
+ * document later. Each solve changes the input hatch's Value and adds the goo to bank. bank is cleared
  * before each solution, so it only holds the hatches from the latest solution. When the button is
  * pushed, the base class calls Task at the next solution start, and Task commits every hatch in
  * bank.
@@ -48,9 +48,10 @@
 
 			pManager.AddNumberParameter ("Rotation", "R", "Pattern rotation", GH.GH_ParamAccess.item);
 			pManager.AddNumberParameter ("Scale", "S", "Pattern scale", GH.GH_ParamAccess.item);
-			// Indices 1 to 3 are Pattern, Rotation and Scale, so the hatch at index 0 is the only
-			// required input.
-			for (int i = 1; i < 4; i++) {
+			pManager.AddPointParameter ("Base Point", "B", "Point the hatch pattern is anchored to", GH.GH_ParamAccess.item);
+			// Indices 1 to 4 are Pattern, Rotation, Scale and Base Point, so the hatch at index 0
+			// is the only required input.
+			for (int i = 1; i < 5; i++) {
 				pManager[i].Optional = true;
 			}
 		}
@@ -85,6 +86,10 @@
 			if (DA.GetData (3, ref scale)) {
 				hat.PatternScale = scale;
 			}
+			var basePt = Point3d.Unset;
+			if (DA.GetData (4, ref basePt)) {
+				hat.BasePoint = basePt;
+			}
 
 
 			// The goo itself is kept because Task calls CommitChanges on it.
